The starting values of a layout column are written out twice, once for a new column and again in Reset, and Reset and Clone each keep their own list of the same layout fields. A later change to a default or a field can easily miss one of them, and a reused column would then differ from a fresh one. State each once, with no change in behaviour.

Reset assigns seven layout fields by hand: three flags, the minimum, maximum and actual widths, and the bounds. Its comment says these are the same defaults the field initializers use, 0.1 for the limits, zero for the actual width and empty bounds. So the defaults live in two places, and only that comment holds them together. Clone then names the same seven fields again to copy them to the new column. If someone adds a field or changes a default, nothing fails to compile when one of the lists is missed. A reused column simply stops matching a new one, or a clone silently loses a value.

Both methods do the same job, which is to take layout state from some column. Clone takes it from the current instance, and Reset in effect takes it from a column nobody has touched. I therefore want one private method, CopyLayoutStateFrom, that holds the only list of the seven fields, and one private static column, InitialState, that stays as constructed. Reset copies from InitialState and Clone copies from this. The defaults then come from the field initializers alone.

A named constant for 0.1 would be smaller, but it would cover only the two width limits and leave both field lists in place. Having the constructor call Reset would remove the repeated defaults, yet Clone would still carry its own list. Creating a new column inside each Reset would also work, but it allocates an object every time on a path meant for reuse, so a shared instance is better. It is private and only ever read as a source, so it keeps its initial values.

Two things need care. The ColumnInfo reference must stay out of the shared method, because Reset sets it to null while Clone makes a copy of it when it exists; both keep doing that themselves. The copy must also go field to field and not through the MinWidth and MaxWidth properties, since setting those marks the width as set, and a reset column would come out with that flag raised. I put that in the method's comment. List items stay out as well: Reset still calls Clear, and Clone still copies none of them. The collection that hands columns out by index casts its items to LayoutColumn, and neither the type nor any signature it relies on changes.

Take a column with limits 12 and 40, actual width 30 and two items. Reset gives limits of 0.1 and 0.1, an actual width of 0, empty bounds and no items, under the present lines and the new ones alike. Clone gives 12, 40 and 30 with a count of zero, again in both. A test should pin those two results, check that the width-set flag is false after Reset and carried over by Clone, and reset a second column after altering the first, to show that the shared initial state is not disturbed.

@@ -18,18 +18,12 @@
 
 		}
 		/// <summary>
-		/// Uses the same defaults as the field initializers (0.1 for min and max, zero actual
-		/// width, empty bounds), so a reset column matches a new one.
+		/// Takes the defaults from an untouched column, so the field initializers are the only
+		/// place that states them and a reset column matches a new one.
 		/// </summary>
 		public void Reset()
 		{
-			layoutColumnHasEndingCells = false;
-			layoutColumnHasBeginningCells = false;
-			layoutColumnHasWidthBeenSet = false;
-			layoutColumnMinWidth = 0.1f;
-			layoutColumnMaxWidth = 0.1f;
-			layoutColumnActualWidth = 0;
-			layoutColumnBounds = RectangleF.Empty;
+			CopyLayoutStateFrom(InitialState);
 			layoutColumnInfo = null;
 			Clear();
 		}
@@ -41,13 +35,7 @@
 		public override object Clone()
 		{
 			LayoutColumn newLayoutRow = new LayoutColumn();
-			newLayoutRow.layoutColumnHasEndingCells = layoutColumnHasEndingCells;
-			newLayoutRow.layoutColumnHasBeginningCells = layoutColumnHasBeginningCells;
-			newLayoutRow.layoutColumnHasWidthBeenSet = layoutColumnHasWidthBeenSet;
-			newLayoutRow.layoutColumnMinWidth = layoutColumnMinWidth;
-			newLayoutRow.layoutColumnMaxWidth = layoutColumnMaxWidth;
-			newLayoutRow.layoutColumnActualWidth = layoutColumnActualWidth;
-			newLayoutRow.layoutColumnBounds = layoutColumnBounds;
+			newLayoutRow.CopyLayoutStateFrom(this);
 
 			if (layoutColumnInfo != null)
 			{
@@ -55,6 +43,24 @@
 			}
 
 			return newLayoutRow;
+		}
+
+		// Only ever read, as the source of the defaults in Reset.
+		private static readonly LayoutColumn InitialState = new LayoutColumn();
+
+		/// <summary>
+		/// Copies the flags, widths and bounds, but neither ColumnInfo nor the list items. Works on
+		/// the fields, because setting MinWidth or MaxWidth would mark the width as set.
+		/// </summary>
+		private void CopyLayoutStateFrom(LayoutColumn source)
+		{
+			layoutColumnHasEndingCells = source.layoutColumnHasEndingCells;
+			layoutColumnHasBeginningCells = source.layoutColumnHasBeginningCells;
+			layoutColumnHasWidthBeenSet = source.layoutColumnHasWidthBeenSet;
+			layoutColumnMinWidth = source.layoutColumnMinWidth;
+			layoutColumnMaxWidth = source.layoutColumnMaxWidth;
+			layoutColumnActualWidth = source.layoutColumnActualWidth;
+			layoutColumnBounds = source.layoutColumnBounds;
 		}
 
 		public override string ToString()
